When an area's kill target is reached, the train pauses and the helicopter flies to the next area, but kills that still come in before the next area's enemies appear are counted again. If a leftover enemy of the old area dies during that flight, the move is triggered a second time. An area gets skipped, or with the last area the game fails on the array of enemies. Those leftover kills also count toward the next area's target. The level should advance exactly one area per reached target. Each area's count should start when its enemies appear.

CheckTargets runs on every kill, after the static enemyCount has been incremented. When enemyCount reaches allTargetList[currentArea-1] and currentArea is below allEnemies.Length, it schedules ActivateArea after smoothPosition-3 seconds. It then disables the component, starts the position and rotation tweens on the helicopter and sets enemyCount back to 0. currentArea is only incremented later, inside ActivateArea. During that whole delay the method still sees the old area number, and nothing marks a move as already underway.

That gap is the bug. An area can hold more enemies than its target, so the player can keep killing while the helicopter is in flight. Each such kill raises enemyCount from 0 again. As soon as it reaches the old area's target, the same condition passes a second time. Take allTargetList { 1, 1 } and two entries in allEnemies, with two enemies alive in the first area. The first kill gives enemyCount 1, which passes 1 >= 1 and 1 < 2, so a move is scheduled and the count drops to 0. A second kill before the move finishes gives enemyCount 1 again, and the same check passes, so ActivateArea is scheduled twice. The first run activates allEnemies[1] and sets currentArea to 2. The second run indexes allEnemies[2] on an array of length 2, which throws. With three or more areas it does not throw; it switches on the area after next while the middle one is still alive, so the middle area is skipped.

There is a second, smaller effect of the same gap. Kills during the flight keep raising enemyCount after its reset. Once the next area appears, its target is measured against a count that already holds kills from the old area. The kill handler in GameManager checks for the end of the level by comparing currentArea with allEnemies.Length and enemyCount with the last target. So stragglers from the second-to-last area can shorten the final area as well.

I want an explicit flag that says an area move is pending. It is set in the branch that starts the move and cleared in ActivateArea. CheckTargets returns at once while the flag is set. The code suggests a shortcut: the branch already sets the component's enabled to false and ActivateArea sets it back to true, so the guard could test enabled. I prefer not to. enabled is a Unity property that the inspector, other scripts or a scene setup can change. A component disabled for any other reason would then silently stop all area progress. It would also tie two concerns together: whether Update moves the train, and whether an area change is in flight. A private bool named changingArea says exactly one thing. It is also reset in Start next to currentArea, so a reused or re-initialised train starts clean.

For the count, ActivateArea sets enemyCount to 0 at the moment it increments currentArea, right after switching on the new area's enemies. The existing reset in the branch stays where it is. The comment beside that branch says the triggering kill resets enemyCount, and the test expectation that the count is 0 right after the trigger depends on it. The second reset only discards what arrived during the flight, which is what the new area's target should ignore. In the example, after the fix the second kill returns early. ActivateArea runs once, currentArea becomes 2, and enemyCount is 0 when the second area's enemies appear, no matter how many stragglers died in between.

The early return also skips the jeep line and the two prints during the flight. The jeep line only fires while currentArea is 2. The only way to be mid-flight with currentArea at 2 is a move out of the second area, and the kill that started that move already ran the jeep line in full. So nothing is lost there. The prints are debug output, and a quiet console during the flight is acceptable. GameManager's end-of-level check is not blocked by the guard, because it reads currentArea and enemyCount directly after calling CheckTargets. During a flight currentArea still names the old, non-final area, so that check cannot pass too early either.

Callers keep the same surface. enemyCount, currentArea, allTargetList, allEnemies and CheckTargets keep their names and types. The new flag is private and has no effect on the inspector. The order inside ActivateArea stays: enemies on, component on, area number up, alert sent. The two new lines sit between the area increment and the alert. The header comment gets a sentence about the ignored kills and the restarted count, so it matches the behaviour.

A test should pin down the straggler case. Use two areas with targets { 1, 1 }, two live enemies in the first area, and two kills before ActivateArea fires. After the delay, currentArea must be 2, only the second area may be active, and no exception may occur. enemyCount must be 0 right after ActivateArea, even though a kill came in during the flight. A second case with three areas should show that the middle area's enemies appear and the third stays hidden until the middle target is met. The existing single-kill case should be unchanged: enemyCount 0, currentArea 2, jeep still hidden.

@@ -2,7 +2,9 @@
  * Moves a train toward target after a reachTime delay, carrying the helicopter as a child, and
  * steps through areas: when the static enemyCount reaches the current area's entry in
  * allTargetList, CheckTargets pauses the train, tweens the helicopter to that area's position and
- * rotation, and later activates the next area's enemies and resumes movement.
+ * rotation, and later activates the next area's enemies and resumes movement. Kills reported while
+ * such a move is pending do not start another one, and the count restarts once the next area's
+ * enemies are active.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
 	public Transform[] allPositionsList;
 	public GameObject[] allEnemies;
 	public int currentArea;
+	// True from the moment CheckTargets starts an area move until ActivateArea has run.
+	bool changingArea;
 
 	public float smoothPosition;
 	public float smoothRotation;
@@ -29,6 +33,7 @@
 		Invoke ("ActivateTrain", reachTime);
 		enemyCount = 0;
 		currentArea =1;
+		changingArea = false;
 	}
 	void ActivateTrain(){
 		GameManager.sendAlert = true;
@@ -43,9 +48,20 @@
 		allEnemies[currentArea].SetActive(true);
 		gameObject.GetComponent<TrainMovement>().enabled =true;
 		currentArea +=1;
+		// The new area's target counts only kills made after its enemies appear, not the
+		// stragglers of the previous area killed while the helicopter was moving.
+		enemyCount = 0;
+		changingArea = false;
 		GameManager.sendAlert = true;
 	}
 	public void CheckTargets(){
+
+		// While the helicopter is still on its way to the next area, further kills from the old
+		// area must not start a second move: that would run ActivateArea twice, skip an area and
+		// read past the end of allEnemies.
+		if(changingArea){
+			return;
+		}
 
 		// currentArea starts at 1, so area n reads allTargetList[n-1] and allPositionsList[n-1];
 		// in area 1 with a target of 5, the fifth counted enemy triggers the move and resets
@@ -55,6 +71,7 @@
 			// fires after 5 seconds.
 			Invoke ("ActivateArea", smoothPosition-3);
 			gameObject.GetComponent<TrainMovement>().enabled =false;
+			changingArea = true;
 			iTween.MoveTo(Helicopter.gameObject, iTween.Hash("x", allPositionsList[currentArea-1].transform.position.x, "y",  allPositionsList[currentArea-1].transform.position.y,"z",allPositionsList[currentArea-1].transform.position.z ,"time",smoothPosition,"delay",0,"easetype","linear"));
 			iTween.RotateTo(Helicopter.gameObject, iTween.Hash("x", allPositionsList[currentArea-1].transform.eulerAngles.x, "y",  allPositionsList[currentArea-1].transform.eulerAngles.y,"z",allPositionsList[currentArea-1].transform.eulerAngles.z ,"time",smoothRotation,"delay",0,"easetype","linear"));
 			print("++++++++current area is  "+currentArea);
